Reverting picks is all or nothing right now. Once you've switched a few entries on or off on one wheel, the only way back is to wipe every wheel's picks at once. That throws away changes made elsewhere that you wanted to keep.

The picks should support putting a single wheel back to its defaults without touching the others. The settings screen should also be able to tell which entries differ from their defaults, and how many on a wheel do. That way a player can see what they've changed before resetting it.

Picks are stored in a two-level dictionary, `enabled`, keyed by wheel id and then by entry text. `Set` only keeps a value when it differs from the entry's own `enabled` default. When a wheel's inner dictionary becomes empty, `Set` removes the wheel's key, so the file lists only real changes. `IsEnabled` looks up the pick and falls back to the entry default. The only way to undo picks in bulk is `Clear`, which empties the whole outer dictionary and rewrites the file. Settings uses it as its one reset button.

The gap is granularity. Suppose a player has turned one difficulty entry off and another on, and has also adjusted a second wheel, say one keyed "modifiers". If they want only difficulty back to normal, they have two choices. They can call `Clear` and lose the "modifiers" changes too. Or they can find the changed entries by hand and flip each one back. Finding them is also awkward. The class exposes only `IsEnabled`, which returns the effective state. It does not say whether that state comes from a pick or from the default. A UI that wants to mark changed entries or show a count has to compare `IsEnabled` against `entry.enabled` itself.

I want three small things on the class itself. The first answers whether a given entry differs from its default. The second counts such entries on a wheel. The third resets one wheel. Keeping them here rather than in the settings code matches how the file already owns every rule about what a pick means. It already owns keying by id and text, dropping equal-to-default values, and dropping empty wheels.

For the per-entry question, I could simply check whether the inner dictionary contains the entry text. `Set` never stores a value equal to the default, so that would be right for anything written through `Set`. But the file is plain JSON in the config folder and can be edited by hand. A hand-written `true` for an entry whose default is already `true` is not really a change. So `IsChanged` reads the stored value and compares it with `entry.enabled`. For that hand-edited case it returns false, while `IsEnabled` still returns true either way.

The count walks the wheel's own `entries` and asks `IsChanged` for each. I deliberately don't use the size of the inner dictionary. The existing comment in `IsEnabled` points out that renaming an entry drops its saved pick. The old text then sits in the dictionary, but no current entry matches it. Counting dictionary keys would report that stale pick as a change the player can't see or flip. Iterating `wheel.entries` counts only what the settings screen can actually show.

The reset removes the wheel's key from `enabled` and saves. This is the one place where I'm happy to include stale keys, because resetting a wheel should leave nothing of it behind in the file. I make it return how many stored picks were dropped, stale ones included, so a caller can say "nothing to reset" or report what went. If the wheel has no entry in the dictionary, it returns 0 and does not rewrite the file. `Set` and `Clear` always save, but there is no reason to touch the disk when nothing changed.

Worked example. Start with `enabled` holding "difficulty" mapped to two texts with values differing from their defaults, and "modifiers" mapped to one text. Today the only bulk option, `Clear`, leaves `enabled` empty and the file holding an empty `enabled` object. With the new reset on the difficulty wheel, the call returns 2. `enabled` is left with only "modifiers". `IsEnabled` for the two difficulty entries now returns their defaults. Before the reset, the count for difficulty is 2; after it, 0. The "modifiers" count stays 1. Second case: an entry was renamed after a pick was saved. The difficulty dictionary then holds three keys, one of them stale. The count reports 2, because the stale text matches no entry. The reset returns 3 and clears all three.

Existing behaviour stays as it is. `IsEnabled`, `Set`, `Load`, `Save` and `Clear` keep their signatures and results, so the plugin, the wheel logic, the settings screen and the tests that call them are unaffected. The stored format is untouched. The new methods only read and remove keys from the same dictionary. I'll also put a summary on `Clear` saying it resets every wheel. The class summary will mention that picks can be reset for all wheels or for one, so the docs don't keep implying `Clear` is the only way back.

Tests should pin down a few things. Resetting one wheel leaves another wheel's picks in `Current.enabled` and in the file. Resetting a wheel with no picks returns 0 and does not create or rewrite the file. A hand-set pick equal to the default is not reported as changed. A pick under a text matching no entry is excluded from the count but removed by the reset. It's also worth checking the direct path. After `Set` turns an entry off and back on, the count returns to 0, because `Set` already removes the wheel key.

One caller-facing note: the reset returns an int, so callers that ignore it can treat it like `Clear`. The settings screen will probably want to wire it to a per-wheel button and use the count in the label, but that belongs to the settings code, not to this class.

@@ -9,6 +9,7 @@
 /// <summary>
 /// What you've told the wheel to leave out, or to put back in when it normally doesn't.
 /// Kept in its own file so the wheel definitions never get touched.
+/// Picks can be reset for every wheel at once or for a single wheel.
 /// </summary>
 public class WheelPicks
 {
@@ -58,6 +59,34 @@
         return entry.enabled;
     }
 
+    /// <summary>
+    /// Whether the entry has a saved pick that differs from its own default. A pick that merely
+    /// repeats the default, as a hand-edited file might hold, does not count as a change.
+    /// </summary>
+    public static bool IsChanged(WheelDef wheel, EntryDef entry)
+    {
+        return Current.enabled.TryGetValue(wheel.id, out Dictionary<string, bool> flags)
+            && flags.TryGetValue(entry.text, out bool on)
+            && on != entry.enabled;
+    }
+
+    /// <summary>
+    /// How many of the wheel's current entries differ from their default. Picks left behind by a
+    /// renamed entry match no entry and are not counted.
+    /// </summary>
+    public static int ChangedCount(WheelDef wheel)
+    {
+        int count = 0;
+        foreach (EntryDef entry in wheel.entries)
+        {
+            if (IsChanged(wheel, entry))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void Set(WheelDef wheel, EntryDef entry, bool on)
     {
         if (!Current.enabled.TryGetValue(wheel.id, out Dictionary<string, bool> flags))
@@ -83,6 +112,25 @@
         Current.Save();
     }
 
+    /// <summary>
+    /// Puts one wheel back to its defaults and leaves every other wheel's picks alone. Returns how
+    /// many saved picks were dropped, stale ones from renamed entries included. The file is only
+    /// rewritten when there was something to drop.
+    /// </summary>
+    public static int Reset(WheelDef wheel)
+    {
+        if (!Current.enabled.TryGetValue(wheel.id, out Dictionary<string, bool> flags))
+        {
+            return 0;
+        }
+        Current.enabled.Remove(wheel.id);
+        Current.Save();
+        return flags.Count;
+    }
+
+    /// <summary>
+    /// Puts every wheel back to its defaults and rewrites the file.
+    /// </summary>
     public static void Clear()
     {
         Current.enabled.Clear();
